A translated string can take down whatever UI line shows it. If a language entry has unbalanced braces, is null, or uses a placeholder index the caller never supplies (say `{1}` where English only has `{0}`), `Texts.Get` hands it to `string.Format` and throws `FormatException`. The only fallbacks today are a missing language and a short table. The startup check in `InvalidLanguages` compares entry counts only, so these mistakes go unreported. A broken translated entry should show the English text for that key instead, and the language should be reported as invalid.

Right now `Get` resolves the key to a position through `KeyIndex`. It asks `Table` for the current language's array and picks `table[index]` when the table exists and is long enough. In every other case it takes `Languages["English"][index]`. With arguments, the chosen string goes straight into `string.Format`. Nothing checks that the translated string is a valid format, or that its placeholders fit the arguments the caller passes.

The comment above `Languages` states the contract: placeholders must stay within the arguments callers pass, otherwise `string.Format` throws. Nothing in the code enforces that contract. Some tables are written by people who do not read C#. A slip like `{1}` for `{0}`, a stray brace, or a null entry is easy to make, and the result is an exception out of `Get`.

That exception lands in the caller. The plugin builds record status lines with `Get("full", counts)`, `Get("respawns_in", …)` and `Get("group_blocked", …)`. The notifier formats `notify_respawned` and `notify_ready` with a name and a distance. A bad entry in one language therefore breaks status text or notifications, but only for players using that language. That is exactly the kind of failure a maintainer who plays in English never sees.

The file already has a fallback philosophy: English is the base, and anything missing degrades to English. A broken entry is morally the same as a missing one. I want the same per-key fallback for it. The rest of that language's table should keep working.

To decide whether an entry is usable, I compare it with the English entry at the same position. The English string defines how many arguments the callers supply for that key: English works for every caller, so callers pass at least as many arguments as its highest placeholder needs. A translation whose highest placeholder index is no greater than the English one can always be filled. Dropping a placeholder stays allowed, as the existing comment says, because `string.Format` ignores extra arguments. A translation with unbalanced braces or a malformed item is not usable at all, and neither is a null entry.

I considered an alternative: call `string.Format` on the translation and catch `FormatException`, then format English. That needs a `System` import. It also only protects the formatting path, and does nothing for `InvalidLanguages`, which needs to detect the same problem without any arguments at hand. It also misses one case. A translation that uses `{1}` where English only uses `{0}` does not throw when a caller happens to pass extra arguments; it silently shows the wrong value. A static comparison against the English entry covers the formatting path, the no-argument path and the report with one rule. So I write a small parser for composite format strings.

The parser walks the string. It treats `{{` and `}}` as escapes and fails on a lone `}`. For `{` it finds the next `}` and parses the item between them. The item must be a run of ASCII digits, optionally followed by spaces. It may then have an alignment, written as a comma, optional spaces, an optional minus and at least one digit. Finally it may have a colon and a format string that contains no `{`. Anything else is rejected, including a missing closing brace. The parser reports the highest index seen, or -1 when the string has none.

The index accumulation stops above a million. That keeps it from overflowing, and no argument list here comes anywhere near that size. I restrict digits to `'0'`–`'9'` rather than `char.IsDigit`, because other Unicode digits would not parse as an index.

`Fits(candidate, english)` is true when both strings parse and the candidate's highest index is at most the English one. `Get` gains a third condition next to the existing null and length guards. The fallback stays per key, and English itself remains unguarded as before: if English is broken, formatting still throws, which is a bug in the base table rather than in a translation.

The no-argument path changes only for broken entries. Today `Get("list_hint")` in Russian returns "{0} — скрыть" verbatim, and it still does, because that entry fits. A null entry used to come back as null with no arguments, or throw `ArgumentNullException` from `string.Format` with arguments. Now it yields the English text.

`InvalidLanguages` gets the same rule through a `HasUnfitEntry` helper. It checks each entry present in a table against the English entry at that position, up to the shorter of the two lengths, and the language name is still yielded once. English is compared with itself, so a malformed English entry gets English reported. The plugin iterates this result when the plugin starts, so callers will notice one difference: languages with placeholder mistakes now appear alongside those with a wrong count.

I need to update the comments that become false. The `Languages` summary should say that broken entries fall back and are reported, instead of only warning that `string.Format` throws. The note inside `InvalidLanguages` that only the entry count is compared has to go. It should instead say that wrong order still escapes the check when placeholders happen to match. The comment above the choice in `Get` should describe three guards, not two.

An example with current data: Turkish, `Get("respawns_in", "3:00")`. The entry "{0} sonra yeniden doğar" has highest index 0, and English "Respawns in {0}" also has 0. So the Turkish entry is used, giving "3:00 sonra yeniden doğar" before and after. Likewise "{0}/{1} near, {2}/{3} total" and its translations all top out at 3, so `counts` keeps its localized forms. The existing tables produce no reports, and an assertion that `InvalidLanguages()` is empty still holds.

A broken example: suppose the Spanish `full` entry read "Lleno ({1})". Today `Get("full", counts)` formats it with one argument and throws `FormatException`. After the change, `Fits` sees 1 against English's 0 and rejects it. The call returns "Full (…)" with the count filled in, and `InvalidLanguages` yields "Spanish". An entry like "Lleno ({0)" fails the parse and behaves the same way.

Tests should cover three things. First, every shipped table still passes the check. Second, a placeholder index above the English one, an unbalanced brace and a null entry each cause a fallback to English for that key only. Third, `{{`/`}}` escapes and alignment or format items such as `{0,5:0}` are accepted. The parse runs on every `Get`, but the strings are short, so I leave it uncached.

@@ -33,9 +33,11 @@
         /// Each language maps to an array read by position: entry i is the text for Keys[i], so
         /// inserting or reordering an entry shifts every later string onto the wrong key without
         /// any error. A table shorter than Keys falls back to English only for the missing tail
-        /// positions. Placeholders must stay within the arguments callers pass, because
-        /// string.Format throws FormatException for an index such as {4} when only four values are
-        /// supplied; a translation may drop a placeholder, since extra arguments are ignored.
+        /// positions. A translated entry that is null, has unbalanced braces or a malformed
+        /// placeholder, or refers to a placeholder index higher than the English entry at the same
+        /// position is not used: Get shows the English string for that key instead of letting
+        /// string.Format throw FormatException, and InvalidLanguages reports the language. A
+        /// translation may drop a placeholder, since extra arguments are ignored.
         /// </summary>
         private static readonly Dictionary<string, string[]> Languages =
             new Dictionary<string, string[]>
@@ -279,7 +281,8 @@
             BuildIndex();
 
         /// <summary>
-        /// Language names with the wrong entry count.
+        /// Language names with the wrong entry count, or with an entry whose placeholders do not
+        /// fit the English entry at the same position.
         /// </summary>
         public static IEnumerable<string> InvalidLanguages()
         {
@@ -287,10 +290,11 @@
             // enumerated, and each enumeration repeats the check.
             foreach (KeyValuePair<string, string[]> pair in Languages)
             {
-                // Only the entry count is compared. A table with the right length but entries in
-                // the wrong order, or with mismatched placeholders, is not reported. A table one
+                // The entry count is compared, and each entry present is checked against the
+                // English entry at the same position. A table with the right length and fitting
+                // placeholders but entries in the wrong order is still not reported. A table one
                 // entry short is reported, and Get would show English for its last key.
-                if (pair.Value.Length != Keys.Length)
+                if (pair.Value.Length != Keys.Length || HasUnfitEntry(pair.Value))
                 {
                     // Yields the language name itself. Aliases entries are not checked, because
                     // they hold no table of their own and only redirect to one in Languages.
@@ -302,7 +306,8 @@
         /// <summary>
         /// Returns the text for key in the current game language, formatted with args. A key absent
         /// from Keys throws KeyNotFoundException from the KeyIndex lookup rather than falling back
-        /// to anything.
+        /// to anything. A translated entry whose placeholders do not fit the English entry falls
+        /// back to English for that key only.
         /// </summary>
         public static string Get(string key, params object[] args)
         {
@@ -312,13 +317,15 @@
             // The language is read on every call, so a change of the selected language takes
             // effect on the next lookup, with no cached table to reset.
             string[] table = Table(CurrentLanguage());
-            // Both guards fall back to English: table is null for an unknown or null language
-            // name, and the length check covers a short table. For example, a table with one entry
-            // fewer than Keys, asked for state_off (the last key), yields the English "off". The
-            // English table itself is not guarded, so it must hold every key.
-            string format = table != null && index < table.Length
+            string english = Languages["English"][index];
+            // All three guards fall back to English: table is null for an unknown or null language
+            // name, the length check covers a short table, and Fits rejects an entry that is null,
+            // malformed or needs a placeholder the English arguments do not supply. For example, a
+            // table with one entry fewer than Keys, asked for state_off (the last key), yields the
+            // English "off". The English table itself is not guarded, so it must hold every key.
+            string format = table != null && index < table.Length && Fits(table[index], english)
                 ? table[index]
-                : Languages["English"][index];
+                : english;
             // With no args the format is returned verbatim and braces are not interpreted, so
             // Get("list_hint") returns "{0} to hide" with the placeholder intact. With args,
             // Get("counts", 1, 4, 3, 10) gives "1/4 near, 3/10 total" in English.
@@ -358,6 +365,37 @@
         }
 
         /// <summary>
+        /// True when candidate can stand in for the English entry at the same position: both must
+        /// be well-formed format strings, and candidate may not use a placeholder index higher than
+        /// the English one, since callers pass only the arguments English needs.
+        /// </summary>
+        private static bool Fits(string candidate, string english)
+        {
+            int candidateHighest;
+            int englishHighest;
+            return TryGetHighestPlaceholder(candidate, out candidateHighest)
+                && TryGetHighestPlaceholder(english, out englishHighest)
+                && candidateHighest <= englishHighest;
+        }
+
+        /// <summary>
+        /// True when some entry of table does not fit the English entry at the same position.
+        /// Positions past the end of either table are left to the entry-count check.
+        /// </summary>
+        private static bool HasUnfitEntry(string[] table)
+        {
+            string[] english = Languages["English"];
+            for (int i = 0; i < table.Length && i < english.Length; i++)
+            {
+                if (!Fits(table[i], english[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps each key to its array position so Get can find it with a single dictionary lookup
         /// instead of scanning Keys.
         /// </summary>
@@ -373,5 +411,118 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Reads format the way string.Format does and reports the highest placeholder index, or
+        /// -1 when there is none. Returns false for null, a lone '}' or a '{' without a well-formed
+        /// item, the cases that would make string.Format throw. "{{" and "}}" are escapes.
+        /// </summary>
+        private static bool TryGetHighestPlaceholder(string format, out int highest)
+        {
+            highest = -1;
+            if (format == null)
+            {
+                return false;
+            }
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if (c == '{')
+                {
+                    if (i + 1 < format.Length && format[i + 1] == '{')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    int close = format.IndexOf('}', i + 1);
+                    if (close < 0)
+                    {
+                        return false;
+                    }
+                    int item;
+                    if (!TryParseItem(format.Substring(i + 1, close - i - 1), out item))
+                    {
+                        return false;
+                    }
+                    if (item > highest)
+                    {
+                        highest = item;
+                    }
+                    i = close + 1;
+                }
+                else if (c == '}')
+                {
+                    if (i + 1 < format.Length && format[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return false;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text between the braces of one item: an index, an optional ",alignment" and
+        /// an optional ":format" that holds no '{'.
+        /// </summary>
+        private static bool TryParseItem(string item, out int index)
+        {
+            index = 0;
+            int pos = 0;
+            while (pos < item.Length && item[pos] >= '0' && item[pos] <= '9')
+            {
+                index = index * 10 + (item[pos] - '0');
+                // Stops overflow; no caller passes anywhere near this many arguments.
+                if (index > 1000000)
+                {
+                    return false;
+                }
+                pos++;
+            }
+            if (pos == 0)
+            {
+                return false;
+            }
+            pos = SkipSpaces(item, pos);
+            if (pos < item.Length && item[pos] == ',')
+            {
+                pos = SkipSpaces(item, pos + 1);
+                if (pos < item.Length && item[pos] == '-')
+                {
+                    pos++;
+                }
+                int digits = pos;
+                while (pos < item.Length && item[pos] >= '0' && item[pos] <= '9')
+                {
+                    pos++;
+                }
+                if (pos == digits)
+                {
+                    return false;
+                }
+                pos = SkipSpaces(item, pos);
+            }
+            if (pos < item.Length && item[pos] == ':')
+            {
+                return item.IndexOf('{', pos) < 0;
+            }
+            return pos == item.Length;
+        }
+
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] == ' ')
+            {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
